When creating a new measurement goes wrong, the log says very little about why. A plugin that fails to load is logged only with the generic creation-error text, without naming the plugin file. A template that fails to apply is logged without its path. When a template changes the measurement version, the plugin is quietly reloaded and the template settings are dropped, and nothing records this. Automatic renaming of a duplicate custom name is not recorded either. The log should name the plugin, the template and the version and name decisions the dialog takes. The messages shown to the user stay as they are.

CreateMeasurement is where a list selection turns into a registered measurement, and it makes several decisions without writing them down. It loads the plugin from the selected description's Dllpath. It looks for a template in the session directory and applies it. It may reload the plugin when the template changes the version. It appends a counter to the custom name until no loaded measurement uses it. Then it sets the name, registers and configures. Of all that, only two outcomes reach the log, and both through generic resource texts.

The first gap is the creation failure. When LoadPlugin returns null, LogError receives exactly the same resource string as the dialog, "errMeasurementCreationError". That string cannot say which plugin failed. When several measurement plugins are installed, a log reader cannot tell which DLL to look at. I want the log entry to carry the path after a ": " separator. The ShowError call keeps the plain message, so nothing changes for the user. To do this cleanly I read the path once into a local dllPath, right after the selection check. I then use that local for the first load and for the reload. This removes the repeated GetDllPath(MeasurementDescriptions[GetSelectedIndex(listMeasurements)]) expression, and the log entries are guaranteed to name the same file that was loaded.

The second gap is the template. The template path is built from Paths.SESSION_DIR and getName() with no separator in between. That makes the path the most likely thing to be wrong when a template is not picked up. Today nothing records which path was tried, or whether a template was found at all. I add a debug entry when a template exists and is about to be applied. I add an else branch on the FileExists check that logs the path that was not found. The catch block already logs the exception through LogException with the "errTemplateLoad" text. I extend only the logged message with the template path and leave ShowErrorMessage(message) alone.

The third gap matters most for diagnosing odd results. When GetVersion differs after LoadFromXml, a fresh instance is loaded and the template's settings are lost. Someone who sees a new measurement without the expected template values has no way to learn that this happened. I log a warning that names the template, the version before, the version after and the plugin path. I use string.Format from the standard library because ConcatFour cannot take enough parts. A version of null formats as an empty string and does not throw. The reload can itself return null. Then the next GetMeasurementInfo call throws inside the try, and the catch reports only a template-load error. So I add a warning just for that case, saying the reload returned no measurement. I do not change what happens afterwards. Fixing that path is a separate matter, and this task is about making it visible.

The fourth gap is the renaming loop. Suppose customName is "Test" and the loaded measurements use "Test" and "Test1". The loop ends with name "Test2" and says nothing. The user then sees a measurement called "Test2" with no record of why. I compare the final name with customName using the existing StringEquals. When they differ, I log an info entry with both names. When they match, no entry is written, so a measurement with a free name does not add noise to the log. Finally, after ConfigureMeasurement and before return true, I log one info line with the final name and the plugin path. That marks a successful creation.

For the levels, I want debug for the routine steps (starting creation, applying a template, no template found). I want info for the two outcomes a user could notice (a rename and a finished creation). I want warning for the version reload and a failed reload, since data is dropped there. Log only exposes Error as a static call here. The file, though, already treats Log.log as a log4net.ILog in LogException. So I add three small internal helpers, LogWarning, LogInfo and LogDebug, next to LogError. They cast Log.log the same way. This keeps the file's habit of routing every external call through a small internal static wrapper. It needs no new import, because log4net is already named in full there.

I considered logging from the constructor too, for example how many plugins are listed. But the constructor only fills the list box and decides nothing worth tracing. Listing the demo status would sit next to the licence check, and that I leave untouched.

Behaviour otherwise stays the same. Return values are unchanged, and the same calls happen in the same order. The dialogs show the same texts. SetCustomName, register and Configure still run last. The only visible difference for a caller is additional log output. The creation-error and template-error log entries now end with ": " and a path.

Take a plugin at "plugins\X.dll" that cannot be loaded. Today the log holds only the creation-error text. With the change it holds that text followed by ": plugins\X.dll", while the message box is unchanged. Take a template whose loading changes the version from "1.0" to "1.1". Today the reload happens silently. With the change a warning names the template path, "1.0", "1.1" and the plugin path.

A test should capture log4net output with a memory appender. It should check that the error entry for a null plugin contains the DLL path and that the dialog message does not. It should check that a rename from "Test" to "Test2" writes exactly one rename info entry, and that an unused name writes none. It should check that a version change writes the warning before the reload.

@@ -114,15 +114,20 @@
             int counter;
             string name;
             int i;
+            string dllPath;
             if (GetSelectedIndex(listMeasurements) > -1)
             {
+                // The path is kept so that every log entry names the plugin that was chosen.
+                dllPath = (string)GetDllPath(MeasurementDescriptions[GetSelectedIndex(listMeasurements)]);
+                LogDebug(ConcatStrings("Creating measurement from plugin ", dllPath));
                 // Loaded with registerandshow false. Registration and configuration happen
                 // explicitly below, after the unique name is set.
-                measurement = (IMeasurement)LoadPlugin(mainForm, GetDllPath(MeasurementDescriptions[GetSelectedIndex(listMeasurements)]), false);
+                measurement = (IMeasurement)LoadPlugin(mainForm, dllPath, false);
                 if (measurement == null)
                 {
                     ShowError(GetResourceString(resources, "errMeasurementCreationError"), MessageBoxButtons.OK);
-                    LogError(GetResourceString(resources, "errMeasurementCreationError"));
+                    // The log entry names the plugin file; the dialog keeps the plain message.
+                    LogError(ConcatThree(GetResourceString(resources, "errMeasurementCreationError"), ": ", dllPath));
                     return false;
                 }
                 customName = (string)GetCustomName(measurement);
@@ -131,6 +136,7 @@
                 templatePath = (string)ConcatThree(Paths.SESSION_DIR, GetMeasurementName(measurement), ".tpl");
                 if (FileExists(templatePath))
                 {
+                    LogDebug(ConcatStrings("Applying template ", templatePath));
                     try
                     {
                         // The wrapper is built from the info element before the template is
@@ -145,7 +151,15 @@
                         // instance's info.
                         if (IsNotEqual(GetVersion(measurement), version))
                         {
-                            measurement = (IMeasurement)LoadPlugin(mainForm, GetDllPath(MeasurementDescriptions[GetSelectedIndex(listMeasurements)]), false);
+                            // Logged so that template settings missing from the new measurement can
+                            // be traced back to this reload.
+                            LogWarning(string.Format("Template {0} changed the measurement version from {1} to {2}; plugin {3} is reloaded and the template settings are discarded",
+                                templatePath, version, GetVersion(measurement), dllPath));
+                            measurement = (IMeasurement)LoadPlugin(mainForm, dllPath, false);
+                            if (measurement == null)
+                            {
+                                LogWarning(ConcatThree("Reloading plugin ", dllPath, " after a version change returned no measurement"));
+                            }
                         }
                         XmlElement info = (XmlElement)GetMeasurementInfo(measurement);
                         List<string> excluded = new List<string>(); excluded.Add("Date");
@@ -167,10 +181,15 @@
                     catch (Exception ex)
                     {
                         string message = (string)GetResourceString(resources, "errTemplateLoad");
-                        LogException(Log.log, message, ex);
+                        // The log entry names the template; the dialog keeps the plain message.
+                        LogException(Log.log, ConcatThree(message, ": ", templatePath), ex);
                         ShowErrorMessage(message);
                     }
 
+                }
+                else
+                {
+                    LogDebug(ConcatStrings("No template found at ", templatePath));
                 }
                 loadedMeasurements = mainForm.LoadedMeasurements;
                 counter = 0;
@@ -190,10 +209,15 @@
                         i = -1;
                     }
                 }
+                if (!StringEquals(name, customName))
+                {
+                    LogInfo(string.Format("Custom name \"{0}\" is already in use; the new measurement is named \"{1}\"", customName, name));
+                }
                 // The name must be set before register and Configure, which run last.
                 SetCustomName(measurement, name);
                 RegisterMeasurement(measurement, mainForm);
                 ConfigureMeasurement(measurement, true);
+                LogInfo(string.Format("Created measurement \"{0}\" from plugin {1}", name, dllPath));
                 return true;
             }
             return false;
@@ -413,6 +437,21 @@
             Log.Error((string)message);
         }
 
+        internal static void LogWarning(object message)
+        {
+            ((log4net.ILog)Log.log).Warn(message);
+        }
+
+        internal static void LogInfo(object message)
+        {
+            ((log4net.ILog)Log.log).Info(message);
+        }
+
+        internal static void LogDebug(object message)
+        {
+            ((log4net.ILog)Log.log).Debug(message);
+        }
+
         internal static object GetCustomName(object measurement)
         {
             return ((IMeasurement)measurement).getCustomName();
